When a PVP battle does not start, whoever asked for it never finds out. A refusal from the server ends silently, and a missing or empty team only leaves a debug line, so a screen waiting for the fight cannot recover. Let the sender optionally ask to be told why the battle did not start, with an empty team distinguishable from a server refusal. Existing senders must keep working unchanged.

Execute takes its input from an object array in the notification body: the team at index 0 and, according to the comment, a boxed opponent id at index 1. There are two ways for the battle not to happen. If the team is missing or empty, the else branch writes a debug line and stops. If the server answers with a nonzero errCode, the block under errCode == 0 is skipped, _myTeam is set to null and the handler ends. In neither case does anything travel back to the sender, so a screen that disabled a button or raised a waiting overlay has no moment at which to undo it.

The body is already a loose positional array, so the least disruptive place for the option is index 2: a System.Action<int> that receives the reason. PVPModule registers this command by type under "ENGER_PVP_DOTA", so a sender probably has no handle on the command instance and the body is its only channel. Broadcasting a failure notification is the other obvious route, but it needs a new name agreed across modules and would reach every listener rather than the one who asked. A callback stays private to the request.

The option has to be truly optional. I check body.Length before reading index 2, so a two-element body leaves the callback null and follows the same path as today. An entry of another type also becomes null through the as cast. The callback has to survive from Execute to the response, exactly as _myTeam does, so it belongs in a field beside it. In the handler I clear both fields before invoking it, so the command holds no leftover state if the callback throws or starts something else. On success the callback is dropped without being called.

The empty team has no server code, so it needs one of its own. I use -1 and make the constant public so that senders can compare against it by name. Server codes are probably never negative, but that still has to be checked against the protocol. It is also worth checking whether the network layer already shows its own message for a nonzero code, so that a screen does not display the same failure twice.

Take a body with an empty list, an opponent id and a callback: today it gives only the debug line, and with the option it gives the same line followed by a callback with -1. With a filled team and a response whose errCode is 7, today _myTeam becomes null and nothing else follows, whereas the callback will then receive 7. Tests should pin down both of those, that errCode 0 never invokes the callback, and that a two-element body works in the success, refusal and empty-team cases without an index error. The comments on the body layout and on the nonzero case have to be brought in line as well.

@@ -19,8 +19,11 @@
     {
         Log.Debug("EnterPVPFightCmd");
         // Body is an object[] holding a List<int> of pet ids at 0 and a boxed long opponent id at
-        // 1; a missing or empty team only logs.
-        _myTeam = (notification.Body as object[])[0] as List<int>;
+        // 1. An optional System.Action<int> at 2 is called with an error code when the battle does
+        // not start: the server's code, or EmptyTeamErrCode for a missing or empty team.
+        object[] body = notification.Body as object[];
+        _myTeam = body[0] as List<int>;
+        _onNotStarted = body.Length > 2 ? body[2] as System.Action<int> : null;
         if (_myTeam != null && _myTeam.Count > 0)
         {
             //进入PVP战斗请求
@@ -36,6 +39,7 @@
         else
         {
             Log.Debug("Error: Enter expedition error!");
+            _Finish(EmptyTeamErrCode);
         }
     }
 
@@ -45,7 +49,8 @@
         ProtocolManager.RemoveListener<PtAction<Request_pvp_battleDown>>(PvpBattleProtocolId,
             _OnEnterFightComplete);
 
-        // On a nonzero error code nothing is built, but _myTeam is still cleared below.
+        // On a nonzero error code nothing is built; _Finish below still clears the kept state and
+        // passes the code to the sender's callback.
         if (errCode == 0)
         {
             MutualDotaData nd = new MutualDotaData();
@@ -125,15 +130,32 @@
             });
         }
 
+        _Finish(errCode);
+    }
+
+    // Clears the state kept for the request, then reports a nonzero code to the sender's callback.
+    void _Finish(int errCode)
+    {
+        System.Action<int> onNotStarted = _onNotStarted;
+        _onNotStarted = null;
         _myTeam = null;
+
+        if (errCode != 0 && onNotStarted != null)
+        {
+            onNotStarted(errCode);
+        }
     }
 
     #region 探险相关
+
+    // Passed to the sender's callback when no request is sent because the team is missing or empty.
+    public const int EmptyTeamErrCode = -1;
 
     private const int PvpBattleProtocolId = 22002;
     private const int ExpRewardType = 2;
     private const int ExpId = 12;
     private List<int> _myTeam;
+    private System.Action<int> _onNotStarted;
 
     #endregion
 }
